An incremental import record is meant to say what the import did with one client, but nothing on it gives that answer directly. AddedNewPerson reads false whether the import added nobody or never got to the client, so every reader must combine it with ProcessDate and PersonId. Let the record itself state how it ended: not yet processed, no person, linked to a person it did not add, or new person added. A missing process date outweighs everything else, and the added flag counts even without a person id. Bound views must hear when the answer may have changed. Stored values stay as they are.

The class describes itself as what one incremental import did with one client of the older register, yet the answer is spread over separate values. AddedNewPerson says whether a person was created, PersonId says which person the record points at, and ProcessDate says when it happened. Each of them is only meaningful next to the others, and today the record leaves that combination to whoever reads it.

The trap is written down in the field comments. The bool reads false both when it was set to false and when it was never set, and the date reads as DateTime.MinValue when nobody assigned it. So a reader who looks at AddedNewPerson alone cannot separate "the import ran and added nobody" from "the import has not filled this in". The date does separate them, but only for someone who knows to compare it with MinValue.

I want that rule to live in one place, and the entity is the natural one because it owns all three inputs. A derived, read-only Outcome property with a small enum behind it gives four answers: NotProcessed, NoPerson, PersonMatched and PersonAdded. The enum names carry the meaning that a pair of bools and a null check would leave implicit.

The obvious alternative is to make AddedNewPerson a nullable bool, so that "never set" becomes null. That changes the type of a public property, breaks callers that use it as a plain bool, and probably forces a change to the stored column as well. It would also answer only half the question, since a false flag still does not say whether a person was linked. A nullable ProcessDate has the same cost.

Another option is a settable outcome that the importer fills in. That adds a further stored value which can contradict the three it summarises, and older records would not have it. Working it out on each read needs no migration, and every record that already carries the three values gets an answer at once.

The order of the checks matters. I ask for the date first: while ProcessDate equals DateTime.MinValue the record is NotProcessed, even if a person id or the flag is already there, because a half-filled record should not claim a finished result. Next comes AddedNewPerson. Only then does PersonId decide between PersonMatched and NoPerson.

A true flag with a null PersonId is the one combination that looks odd. I let the flag win and return PersonAdded, since the flag is an explicit statement by whoever filled the record, while a null id may just mean that the new person's key is not known yet. Reporting NoPerson there would contradict the record's own words. The remark on the property spells this out so that nobody has to infer it from the code.

Take a record with ProcessDate 2015-03-02, AddedNewPerson false and PersonId 41. At present a reader gets those three values and has to conclude for itself that the client was linked to a person the import did not create; with the property, Outcome gives PersonMatched. Set PersonId to null on the same record and Outcome gives NoPerson. In both cases AddedNewPerson still reads false, as it does now.

Now take a freshly constructed record. AddedNewPerson is false and PersonId is null, exactly the same pair as in the processed record without a person, and only the date differs. Outcome gives NotProcessed for the fresh one. If the flag is then set to true before the date, it stays NotProcessed, and assigning the date turns it into PersonAdded. The DateTime comparison looks at ticks and not at Kind, so a MinValue marked as UTC counts as unassigned too.

Change notification has to follow. The three setters announce only their own property at present, so a view bound to Outcome would show a stale value after an assignment. I raise Outcome from each of them, after the property's own event, so existing listeners get what they get today first. The setters already raise without comparing old and new values, and I keep to that: the extra event means the outcome may have changed, not that it did. A listener that counts events will see two per assignment on these three properties.

Persistence deserves some care, because BureauDbContext exposes this class through an IDbSet. Entity Framework's code-first conventions skip a property that has no setter, so Outcome should not become a column; whether any explicit mapping or serialisation of the class picks up all public properties still has to be checked. The other side of this is that Outcome cannot be used inside a query that is translated to SQL. The summary says so, because that failure would only appear at run time.

The neighbouring comments need to keep pace. The header says how the values behave, so it should mention that Outcome is computed and that three setters announce it as well. The comments on the two fields describe the ambiguity, and they are where a reader will look for the way out, so each gets a pointer to Outcome. BureauPersonGuid stays out of the rule: it may also identify a person, but how the importer fills it would have to be checked before I let it influence the answer.

A test should pin the four outcomes, then the two precedence cases: flag and id present with no date gives NotProcessed, and a dated record with the flag set and no id gives PersonAdded. A second group should subscribe to the change event and assert that setting PersonId, AddedNewPerson and ProcessDate each announces its own name and then Outcome. One more check on the model, that no Outcome column appears, would guard the assumption about the mapping.

@@ -3,7 +3,8 @@
  * whose setters store the field and then call RaisePropertyChanged from BusinessObjectBase.
  * KlientGuid carries the same name and type as on IncrementalKlient. OfficeFk, PersonId, AdminId
  * and BureauPersonGuid are nullable, so each can stay null, while AddedNewPerson and ProcessDate
- * always hold some value.
+ * always hold some value. Outcome is not stored: it is worked out from ProcessDate, AddedNewPerson
+ * and PersonId on each read, and the setters of those three announce it after their own property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +12,35 @@
 namespace Cyvevia.Bureau.Data.Entities.Impl
 {
     /// <summary>
+    /// How an incremental import ended for one client, as told by
+    /// <see cref="IncrementalKlientImport.Outcome"/>.
+    /// </summary>
+    public enum IncrementalKlientImportOutcome
+    {
+        /// <summary>
+        /// The record has no process date, so its other values say nothing final yet.
+        /// </summary>
+        NotProcessed = 0,
+
+        /// <summary>
+        /// The client was processed, but no person was added and none is linked by PersonId.
+        /// </summary>
+        NoPerson = 1,
+
+        /// <summary>
+        /// The client was processed and linked to a person that this import did not add.
+        /// </summary>
+        PersonMatched = 2,
+
+        /// <summary>
+        /// The client was processed and a new person was added for it.
+        /// </summary>
+        PersonAdded = 3
+    }
+
+    /// <summary>
     /// What one incremental import did with one client of the older register.
+    /// <see cref="Outcome"/> sums it up in one value.
     /// </summary>
     public class IncrementalKlientImport : BusinessObjectBase
     {
@@ -21,11 +50,12 @@
         private int? _personId;
         /// <summary>
         /// A plain bool: it reads false both when it was set to false and when it was never set.
+        /// Outcome tells a processed record from an untouched one.
         /// </summary>
         private bool _addedNewPerson;
         /// <summary>
         /// Not nullable, so a record whose date was never assigned reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Outcome takes that value to mean "not processed".
         /// </summary>
         private DateTime _processDate;
         private int? _adminId;
@@ -76,6 +106,7 @@
             {
                 _personId = value;
                 RaisePropertyChanged(() => PersonId);
+                RaisePropertyChanged(() => Outcome);
             }
         }
 
@@ -86,6 +117,7 @@
             {
                 _addedNewPerson = value;
                 RaisePropertyChanged(() => AddedNewPerson);
+                RaisePropertyChanged(() => Outcome);
             }
         }
 
@@ -96,6 +128,7 @@
             {
                 _processDate = value;
                 RaisePropertyChanged(() => ProcessDate);
+                RaisePropertyChanged(() => Outcome);
             }
         }
 
@@ -128,5 +161,34 @@
                 RaisePropertyChanged(() => WarningLog);
             }
         }
+
+        /// <summary>
+        /// How the import ended for this client, worked out from ProcessDate, AddedNewPerson and
+        /// PersonId on every read. It has no setter and no column of its own, so it can be read
+        /// from a loaded record but not used inside a database query.
+        /// </summary>
+        /// <remarks>
+        /// A missing process date outweighs the other two values. After that AddedNewPerson
+        /// decides, even while PersonId is still null.
+        /// </remarks>
+        public IncrementalKlientImportOutcome Outcome
+        {
+            get
+            {
+                if (_processDate == DateTime.MinValue)
+                {
+                    return IncrementalKlientImportOutcome.NotProcessed;
+                }
+
+                if (_addedNewPerson)
+                {
+                    return IncrementalKlientImportOutcome.PersonAdded;
+                }
+
+                return _personId.HasValue
+                    ? IncrementalKlientImportOutcome.PersonMatched
+                    : IncrementalKlientImportOutcome.NoPerson;
+            }
+        }
     }
 }
